In DoPvpAction, the choice between the player's own event manager and the opponent's is worked out twice, the second time reversed for call-monster actions. Decide the routing in one place so the two cannot drift apart. Every action must still reach the same manager.

DoPvpAction starts with manager set to gameEventManagerExt and switches it to gameEventManager when the action's openid equals LoginOpenID. The PE_CALLMONSTER case then ignores that result. It declares manager1 as null, compares openid with LoginOpenID again and fetches both managers a second time, only the other way round. The rule "own or opponent" therefore lives in two places, and a change to how ownership is recognised could easily reach one and miss the other, sending monsters to the wrong side.

What the call-monster case really wants is whichever manager was not picked for the action. I want the opening of the method to settle both answers: manager as today, and a second local for the opposite side that starts as gameEventManager and takes over the old value of manager when the action is the player's own. Collapsing the if/else inside the case into a conditional expression would be shorter, but it would keep the second comparison, which is the actual duplication. A separate helper seems too much for a pair of locals used in one method.

Take a call-monster action whose openid matches LoginOpenID. Today manager becomes gameEventManager and manager1 becomes gameEventManagerExt; afterwards the opposite manager holds gameEventManagerExt, so the event lands in the same place. For a different openid, manager1 is gameEventManager today, and the opposite manager simply keeps its starting value, again gameEventManager. The order inside the if matters: the old value of manager has to be saved before it is overwritten, otherwise both locals would point at gameEventManager.

The null check on action, the early break on a null calluinfo and the frame conversion stay as they are. ReplayMgr also calls DoPvpAction directly, so its signature has to hold. A test should pin four combinations: a call-monster action and a big-skill action, each from the logged-in player and from the opponent, checking which manager receives the delayed event.

@@ -284,9 +284,11 @@
 
     public static void DoPvpAction(PkgCS.CSRTPvpActionNtf action)
     {
-        // Actions default to gameEventManagerExt, the manager PVPLevelEnemy listens on. The
-        // player's own actions switch to gameEventManager below.
+        // Actions default to gameEventManagerExt, the manager PVPLevelEnemy listens on, and
+        // oppositeManager is always the manager of the other side. For the player's own actions
+        // the two are swapped below.
         GameEventManager manager = MonoSingleton<VD>.Instance().Processor.gameEventManagerExt;
+        GameEventManager oppositeManager = MonoSingleton<VD>.Instance().Processor.gameEventManager;
 
         if (null == action) return;
 
@@ -295,6 +297,7 @@
         // 自己的行为交给自己的事件管理器
         if (openid == MonoSingleton<SSNetwork>.Instance().LoginOpenID)
         {
+            oppositeManager = manager;
             manager = MonoSingleton<VD>.Instance().Processor.gameEventManager;
         }
 
@@ -350,23 +353,17 @@
                 break;
             case (int)PkgCS.PVPEVENT.PE_CALLMONSTER:
                 {
-                    GameEventManager manager1 = null;
                     PkgCS.CSRTPvpCallMonsterReq calluinfo = action.stActiondata.stCSRTPvpCallMonsterReq;
                     if (null == calluinfo) break;
 
+                    SetCallMonsterServerEvent callmonsterArg = new SetCallMonsterServerEvent();
+                    callmonsterArg.param = calluinfo;
+                    ulong frame = Const.secondToFrame(action.ullEffecttime/1000f);
                     // Call-monster actions are routed the opposite way to the others. The player's
                     // own calls go to gameEventManagerExt and the opponent's go to
                     // gameEventManager, so the monsters are created by the level on the other
                     // side.
-                    if (openid == MonoSingleton<SSNetwork>.Instance().LoginOpenID)
-                        manager1 = MonoSingleton<VD>.Instance().Processor.gameEventManagerExt;
-                    else
-                        manager1 = MonoSingleton<VD>.Instance().Processor.gameEventManager;
-
-                    SetCallMonsterServerEvent callmonsterArg = new SetCallMonsterServerEvent();
-                    callmonsterArg.param = calluinfo;
-                    ulong frame = Const.secondToFrame(action.ullEffecttime/1000f);
-                    manager1.DispatchDelayAction(callmonsterArg, frame);
+                    oppositeManager.DispatchDelayAction(callmonsterArg, frame);
                 }
                 break;
             case (int)PkgCS.PVPEVENT.PE_HURTHEART:
